Dragging a rectangle's handle always stops at the same fixed limit of 10 units per side. Thin rules or tiny labels can't be made smaller, and an element that needs more room can't demand it. Let calling code choose the smallest width and the smallest height separately for each rectangle, with 10 as the starting value for both. Reject negative or NaN minimums with an ArgumentOutOfRangeException. A side already below its minimum must still be able to grow by dragging, which small drags can't do today. Leave the saved file layout as it is; minimums are not stored.

ResizeByHandle takes a drag offset and a handle code, works out the current width and height as dx and dy, and shifts Spoint or Epoint. Each of its four branches compares the resulting side with the literal 10f. If the result is greater, the offset is applied; otherwise that component of the MPoint is set to 0. Nothing on the rectangle can influence that number, so every element obeys the same limit whatever it represents on the card.

That matters because the class is also a base: LaPai_String and LaPai_Image both derive from LaPai_Rectangle. A picture, a line of text and a plain box have little reason to share one smallest size. Making the limit a per-instance value, with width and height apart, lets a caller allow a flat box 3 units high while still insisting on a sensible width. A single shared value would not do that, and a static setting would tie all elements together again.

I considered making ResizeByHandle virtual so subclasses could replace it, but that would make each one repeat the handle-code logic just to change a number. Constructor parameters are no better: there are already two constructors here, and the panel and print code build rectangles from a file through another one. Two settable properties backed by fields initialised to 10f cover every constructor without altering any signature, because field initialisers run whichever one is used.

With the defaults, the example in the existing comment still holds. Take width 50 and an e.X of 45 on the left handle. At present 50 - 45 is 5, which is not above 10, so Spoint.X stays put and e.X becomes 0. Under the new condition 5 is neither above the default 10 nor above the old width of 50, so the outcome is the same. If the caller first sets the minimum width to 3, then 5 is above 3 and the left edge moves by 45.

A configurable minimum exposes a weakness that the fixed one already has. The test looks only at the resulting size, so a side below the limit can't grow in small steps. With width 8 and a drag of 1 on the right handle, the result is 9, the present comparison with 10 fails, and the offset is zeroed even though the user is enlarging the box. Once a caller can raise the minimum above the current size, that situation becomes easy to reach. I therefore accept a drag when the new size is above the minimum or above the old size. The same example then gives 9 above 8, and Epoint.X moves by 1.

This second clause is the one difference visible at the default settings, and it only concerns drags that lengthen a side without bringing it past 10. Shrinking drags are judged exactly as before, since a shrunken side is never longer than it was. A zero offset on an undersized side still falls into the refusing branch, where writing 0 changes nothing. The comparison with the minimum stays strict, so a drag that would land exactly on the minimum from above is still refused. Because the rule now has two halves and is needed four times, I want it in one small static helper rather than spelled out in every branch.

The setters need a guard. A negative minimum would let a drag carry one edge past the other and leave the rectangle inverted, and NaN would make the comparison with the minimum always false, blocking all shrinking without explanation. Checking for not greater than or equal to zero catches both, and an ArgumentOutOfRangeException points at the faulty assignment. Zero is a reasonable choice: the strict comparison still keeps a shrinking side longer than nothing. Assigning a minimum doesn't resize the rectangle; it only governs later drags, so setting a property never shifts a layout unexpectedly.

Write stores the integer 2 followed by the two points, and I leave that alone. Adding the minimums there would change the saved layout and probably break reading of existing files. The consequence is that a rectangle loaded from a file starts at 10 again and the caller has to set its limits afterwards, so the comment at the top should say so. The summary on ResizeByHandle also mentions the fixed 10 and has to describe the new rule.

Tests should go through GetFunc, since ResizeByHandle is private. They should pin the default refusal at width 50 with a drag of 45, acceptance of the same drag with a minimum of 3, refusal when the result equals the minimum, and growth from 8 to 9. A case with different width and height minimums on a corner handle would catch the two being swapped, and the setters need one check each for a negative value and for NaN.

@@ -3,7 +3,9 @@
  * file stream, drawn, hit-tested, moved and resized through eight handles. GetCursor and GetFunc
  * test the same handle positions: the four corners and the four edge midpoints. Each
  * Action<MPoint> that GetFunc returns passes a fixed handle code to ResizeByHandle. ResizeByHandle
- * shifts Spoint or Epoint by the drag offset, but only while each side stays longer than 10 units.
+ * shifts Spoint or Epoint by the drag offset, but only if the changed side stays longer than
+ * MinResizeWidth or MinResizeHeight, or if the drag makes it longer. Both minimums start at 10
+ * units and are not written to the file stream.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LaPai_Rectangle(PointF sp, PointF ep) : base(sp, ep) { }
         [MethodImpl(MethodImplOptions.NoInlining)] public LaPai_Rectangle() { }
+        private float minResizeWidth = 10f;
+        private float minResizeHeight = 10f;
+        /// <summary>
+        /// A drag may narrow the rectangle only while its width stays above this value. Setting it
+        /// does not resize the rectangle. Negative values and NaN are rejected.
+        /// </summary>
+        public float MinResizeWidth
+        {
+            get { return this.minResizeWidth; }
+            set { this.minResizeWidth = CheckMinimum(value); }
+        }
+        /// <summary>
+        /// The same limit as MinResizeWidth, applied to the height.
+        /// </summary>
+        public float MinResizeHeight
+        {
+            get { return this.minResizeHeight; }
+            set { this.minResizeHeight = CheckMinimum(value); }
+        }
+        // Written as a negated comparison so that NaN is rejected too.
+        [MethodImpl(MethodImplOptions.NoInlining)] private static float CheckMinimum(float value) { if (!(value >= 0f)) { throw new ArgumentOutOfRangeException("value", value, "The minimum size must be zero or more."); } return value; }
         [MethodImpl(MethodImplOptions.NoInlining)] public override void Write(System.IO.FileStream f) { inFile.WriteInt32(f, 2); inFile.WritePointF(f, Spoint); inFile.WritePointF(f, Epoint); }
         /// <summary>
         /// Handles are drawn after the box so they sit on top of its outline, and only while Sele
@@ -41,18 +64,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public override Cursor GetCursor(PointF pt, float w) { Cursor c; float midx, midy; if (this.extpoint(this.Epoint, pt, w)) c = Cursors.SizeNWSE; else if (this.extpoint(new PointF(this.Epoint.X, this.Spoint.Y), pt, w)) c = Cursors.SizeNESW; else if (this.extpoint(this.Spoint, pt, w)) c = Cursors.SizeNWSE; else if (this.extpoint(new PointF(this.Spoint.X, this.Epoint.Y), pt, w)) c = Cursors.SizeNESW; else { midx = this.Spoint.X + (this.Epoint.X - this.Spoint.X) * 0.5f; midy = this.Spoint.Y + (this.Epoint.Y - this.Spoint.Y) * 0.5f; if (this.extpoint(new PointF(this.Spoint.X, midy), pt, w)) c = Cursors.SizeWE; else if (this.extpoint(new PointF(midx, this.Epoint.Y), pt, w)) c = Cursors.SizeNS; else if (this.extpoint(new PointF(this.Epoint.X, midy), pt, w)) c = Cursors.SizeWE; else if (this.extpoint(new PointF(midx, this.Spoint.Y), pt, w)) c = Cursors.SizeNS; else return base.GetCursor(pt, w); } return c; }
         /// <summary>
         /// Handle codes choose which coordinates move: 0 top-left, 1 bottom-left, 2 bottom-right, 3
-        /// top-right, 4 left, 5 bottom, 6 right, 7 top. A change is applied only if the resulting
-        /// width or height stays above 10. Otherwise that component of e is set to 0.
+        /// top-right, 4 left, 5 bottom, 6 right, 7 top. A change is applied only if CanResize
+        /// accepts the resulting width or height against MinResizeWidth or MinResizeHeight.
+        /// Otherwise that component of e is set to 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void ResizeByHandle(MPoint e, int f) { float dx, dy; dx = this.Epoint.X - this.Spoint.X; dy = this.Epoint.Y - this.Spoint.Y;
-            // Moving the start side shrinks the width by e.X. With width 50 and e.X of 45 only 5
-            // would remain, so the move is refused and e.X is zeroed.
-            if (f == 0 || f == 1 || f == 4) { if (dx - e.X > 10f) { this.Spoint.X += e.X; } else { e.X = 0; } }
-            if (f == 0 || f == 3 || f == 7) { if (dy - e.Y > 10f) { this.Spoint.Y += e.Y; } else { e.Y = 0; } }
+            // Moving the start side shrinks the width by e.X. With the default minimum of 10, width
+            // 50 and e.X of 45, only 5 would remain, so the move is refused and e.X is zeroed.
+            if (f == 0 || f == 1 || f == 4) { if (CanResize(dx, dx - e.X, this.minResizeWidth)) { this.Spoint.X += e.X; } else { e.X = 0; } }
+            if (f == 0 || f == 3 || f == 7) { if (CanResize(dy, dy - e.Y, this.minResizeHeight)) { this.Spoint.Y += e.Y; } else { e.Y = 0; } }
             // Moving the end side grows the width by e.X, so a drag of -45 on a width of 50 is
             // refused in the same way.
-            if (f == 2 || f == 3 || f == 6) { if (dx + e.X > 10f) { this.Epoint.X += e.X; } else { e.X = 0; } }
-            if (f == 1 || f == 2 || f == 5) { if (dy + e.Y > 10f) { this.Epoint.Y += e.Y; } else { e.Y = 0; } } }
+            if (f == 2 || f == 3 || f == 6) { if (CanResize(dx, dx + e.X, this.minResizeWidth)) { this.Epoint.X += e.X; } else { e.X = 0; } }
+            if (f == 1 || f == 2 || f == 5) { if (CanResize(dy, dy + e.Y, this.minResizeHeight)) { this.Epoint.Y += e.Y; } else { e.Y = 0; } } }
         /// <summary>
         /// Uses the same corner-then-midpoint order as GetCursor, except that the Spoint corner is
         /// tested first. The midpoints are recomputed from the current points on each call.
@@ -62,6 +86,11 @@
         /// Both corners shift by the same offset, so the size is unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public override void Move(float x, float y) { this.Spoint = new PointF(this.Spoint.X + x, this.Spoint.Y + y); this.Epoint = new PointF(this.Epoint.X + x, this.Epoint.Y + y); }
+        /// <summary>
+        /// Accepts a new side length above the minimum. Growth is always accepted, so a side that is
+        /// already below its minimum can still be dragged larger in small steps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static bool CanResize(float oldSize, float newSize, float minimum) { return newSize > minimum || newSize > oldSize; }
         #region Resize handlers
         /// <summary>
         /// Each handler only forwards its fixed code to ResizeByHandle.
